Every fluent method on the CTRC movement builder that takes a value spells out the same two steps: store the argument, then return the builder. That pair is repeated 35 times, so the store-and-chain rule has no single home and the one thing that differs, which field gets which argument, is buried in boilerplate. We want that rule stated once, with each method saying only what it sets. This is a pure cleanup: public names, parameters, return types, chaining, last-call-wins behaviour and the resulting MovimentacaoCtrc must all stay exactly as they are for callers.

The methods I am looking at all have one shape. SetarNumero assigns numero to _numero and returns this; SetarModelo assigns modelo to _modeloDocumentoFiscal and returns this; and so it goes through to SetarNomeUsuario. I count 35 of them, 34 named Setar and one named AdicionarMovimentacoes. None checks its argument, converts it, or touches a second field. The only information in each body is the pairing of a field with a parameter.

The cost is not a wrong result today. It is that the rule the whole class depends on, keep the value and hand back the same builder, is written out 35 times instead of once. Someone reading the totals or the account references has to look past an identical trailing statement in every body to confirm that nothing unusual happens there. A method that did do something extra would look almost the same as its neighbours, so the repetition hides exactly the thing a reviewer wants to find.

What varies between the methods is a storage location, a value and a type. C# expresses that directly with a generic method taking a ref parameter. I therefore want one private method, Definir, which receives the field by reference and the value, assigns one to the other, and returns this. Each public method then becomes a single return statement that names its field and its argument.

I considered moving the values into a dictionary keyed by name, which would also remove the repeated assignment. That trades compile-time typing for casts and string keys, and it would force me to rework how Criar reads the values. Passing the field by ref leaves every field where it is with its declared type, so the list of arguments in Criar needs no attention at all.

Another option is a helper taking a lambda, so that SetarTotal would pass a small action performing the assignment. That still writes the assignment in every method and adds a delegate and a closure for each call. The ref form needs neither, and it reads as a plain pairing: _total with total, _conta with conta.

I could also collapse the methods to expression bodies. That is mostly a question of layout, and the methods here, Criar included, use braces with statements inside. I prefer to keep that form, so the signatures and braces stay as they are and only the contents of each body become simpler.

Type inference deserves a moment. A ref argument must match its parameter type exactly, so T is fixed by the field: int for _numero, decimal for _totalIsento, ObjectId[] for _movimentacoes, IPISCOFINS for _pis. In each of these methods the parameter type should be the same as the field's type, so no explicit type argument is needed. If one did differ in an incompatible way, the compiler would reject the call, just as it rejects an incompatible assignment now.

To check ordinary behaviour, take SetarNumero(42) followed by SetarNumero(43) on one builder. At present the first call leaves 42 in _numero, the second overwrites it with 43, and both return the same instance. With the helper, the first call passes _numero by reference and Definir writes 42 through it; the second writes 43 through the same reference. The field ends at 43 and both calls still return that same builder.

AdicionarMovimentacoes is the one to be careful with, because its name suggests accumulation. Today, passing two ids and then calling again with a single third id leaves an array containing only the third, since the assignment replaces the array. Under the new body the reference to _movimentacoes is overwritten in the same way, so the result is again the one-element array. Calling it with no arguments stores an empty array, and an explicit null array stores null, in both forms. I do not want to turn it into an append as a side effect of tidying, because that would change what a caller gets.

The array is also not copied, before or after. Definir assigns a reference, just as the direct assignment does, so a caller that keeps its own ObjectId[] and changes an element later still affects what the builder holds. The same goes for objects such as the one given to SetarEmissor. That sharing may or may not be desirable, but it is existing behaviour and outside this cleanup.

The helper does not protect against pairing the wrong field with the wrong argument. SetarPis and SetarCofins both take IPISCOFINS, and the total setters all take decimal, so _totalOutras handed the value for _totalServico would compile in either form. This is the main risk while making the change, and I will compare each field and parameter pair with its present assignment. _modalidadeFrente keeps its odd spelling; renaming it would be a separate concern.

For callers nothing should move. The public methods remain virtual, with the same names, parameters and MovimentacaoCtrcBuilder return type. The projection code in the application layer starts its chains with FluentFactory<MovimentacaoCtrcBuilder>.Init() and needs no adjustment. Definir is private and not virtual, so it adds nothing to the public surface, and a subclass that overrides one of the setters, if any exists, keeps its override point. I place Definir after Criar, so the public methods stay together and the helper does not interrupt the fluent list.

The base class is FactoryEntityBase, which I would check for a member already called Definir. I think a clash is unlikely, and a private method here would at worst hide an inherited one and raise a compiler warning. That is still worth looking for in the build, because a hidden name would be confusing to the next reader.

For tests, I would pin the pairing rather than the helper itself. A useful test gives every setter a distinct value, calls Criar, and verifies each value on the resulting MovimentacaoCtrc, with different amounts for each total and different instances for PIS and COFINS so a swap cannot pass unnoticed. Beside that, one test should assert that a setter returns the same builder instance, one that a repeated call keeps the last value, and one that a second AdicionarMovimentacoes call replaces the first array. All of these should hold equally against the present bodies, which is what makes them a fair check that the cleanup preserves behaviour.

@@ -88,26 +88,22 @@
         /// </summary>
         public virtual MovimentacaoCtrcBuilder SetarNumero(int numero)
         {
-            _numero = numero;
-            return this;
+            return Definir(ref _numero, numero);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarModelo(ModeloDocumentoFiscal modelo)
         {
-            _modeloDocumentoFiscal = modelo;
-            return this;
+            return Definir(ref _modeloDocumentoFiscal, modelo);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarSerie(string serie)
         {
-            _serie = serie;
-            return this;
+            return Definir(ref _serie, serie);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarSubserie(string subserie)
         {
-            _subSerie = subserie;
-            return this;
+            return Definir(ref _subSerie, subserie);
         }
 
         /// <summary>
@@ -116,56 +112,47 @@
         /// </summary>
         public virtual MovimentacaoCtrcBuilder SetarDataEmissao(DateTime dataEmissao)
         {
-            _dataEmissao = dataEmissao;
-            return this;
+            return Definir(ref _dataEmissao, dataEmissao);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarDataUtilizacao(DateTime dataUtilizacao)
         {
-            _dataUtilizacao = dataUtilizacao;
-            return this;
+            return Definir(ref _dataUtilizacao, dataUtilizacao);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarOperacaoFiscal(OperacaoFiscal operacaoFiscal)
         {
-            _operacaoFiscal = operacaoFiscal;
-            return this;
+            return Definir(ref _operacaoFiscal, operacaoFiscal);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarTipoCTe(TipoCte tipoCte)
         {
-            _tipoCte = tipoCte;
-            return this;
+            return Definir(ref _tipoCte, tipoCte);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarModalidadeFrete(ModalidadeFrete modalidadeFrente)
         {
-            _modalidadeFrente = modalidadeFrente;
-            return this;
+            return Definir(ref _modalidadeFrente, modalidadeFrente);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarSituacao(SituacaoCtrc situacao)
         {
-            _situacao = situacao;
-            return this;
+            return Definir(ref _situacao, situacao);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarEmissor(PessoaHistorico emissor)
         {
-            _emissor = emissor;
-            return this;
+            return Definir(ref _emissor, emissor);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarChaveCTe(string chaveCTe)
         {
-            _chaveCTe = chaveCTe;
-            return this;
+            return Definir(ref _chaveCTe, chaveCTe);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarChaveCTeReferenciada(string chaveCTeReferenciada)
         {
-            _chaveCTeReferenciada = chaveCTeReferenciada;
-            return this;
+            return Definir(ref _chaveCTeReferenciada, chaveCTeReferenciada);
         }
 
         /// <summary>
@@ -174,14 +161,12 @@
         /// </summary>
         public virtual MovimentacaoCtrcBuilder SetarPercentual(IPercentual percentual)
         {
-            _percentual = percentual;
-            return this;
+            return Definir(ref _percentual, percentual);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarPercentualReformaTributaria(IPercentualReformaTributaria percentualReformaTributaria)
         {
-            _percentualReformaTributaria = percentualReformaTributaria;
-            return this;
+            return Definir(ref _percentualReformaTributaria, percentualReformaTributaria);
         }
 
         /// <summary>
@@ -190,44 +175,37 @@
         /// </summary>
         public virtual MovimentacaoCtrcBuilder SetarPis(IPISCOFINS pis)
         {
-            _pis = pis;
-            return this;
+            return Definir(ref _pis, pis);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarCofins(IPISCOFINS cofins)
         {
-            _cofins = cofins;
-            return this;
+            return Definir(ref _cofins, cofins);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarTotalIsento(decimal totalIsento)
         {
-            _totalIsento = totalIsento;
-            return this;
+            return Definir(ref _totalIsento, totalIsento);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarTotalOutras(decimal totalOutras)
         {
-            _totalOutras = totalOutras;
-            return this;
+            return Definir(ref _totalOutras, totalOutras);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarTotalServico(decimal totalServico)
         {
-            _totalServico = totalServico;
-            return this;
+            return Definir(ref _totalServico, totalServico);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarTotalDesconto(decimal totalDesconto)
         {
-            _totalDesconto = totalDesconto;
-            return this;
+            return Definir(ref _totalDesconto, totalDesconto);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarTotalItens(decimal totalItens)
         {
-            _totalItens = totalItens;
-            return this;
+            return Definir(ref _totalItens, totalItens);
         }
 
         /// <summary>
@@ -237,80 +215,67 @@
         /// </summary>
         public virtual MovimentacaoCtrcBuilder AdicionarMovimentacoes(params ObjectId[] movimentacoes)
         {
-            _movimentacoes = movimentacoes;
-            return this;
+            return Definir(ref _movimentacoes, movimentacoes);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarTotal(decimal total)
         {
-            _total = total;
-            return this;
+            return Definir(ref _total, total);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarEmpresaReferencia(ObjectId empresaReferencia)
         {
-            _empresaReferencia = empresaReferencia;
-            return this;
+            return Definir(ref _empresaReferencia, empresaReferencia);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarMunicipioInicio(Municipio municipioInicio)
         {
-            _municipioInicio = municipioInicio;
-            return this;
+            return Definir(ref _municipioInicio, municipioInicio);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarMunicipioFim(Municipio municipioFim)
         {
-            _municipioFim = municipioFim;
-            return this;
+            return Definir(ref _municipioFim, municipioFim);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarCodigoContabil(string codigoContabil)
         {
-            _codigoContabil = codigoContabil;
-            return this;
+            return Definir(ref _codigoContabil, codigoContabil);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarPagamentoRecebimento(IPagamentoRecebimento recebimento)
         {
-            _recebimento = recebimento;
-            return this;
+            return Definir(ref _recebimento, recebimento);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarCentroCusto(CentroCusto centroCusto)
         {
-            _centroCusto = centroCusto;
-            return this;
+            return Definir(ref _centroCusto, centroCusto);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarPlanoConta(PlanoConta planoConta)
         {
-            _planoConta = planoConta;
-            return this;
+            return Definir(ref _planoConta, planoConta);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarConta(Conta conta)
         {
-            _conta = conta;
-            return this;
+            return Definir(ref _conta, conta);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarFormaPagamento(FormaPagamento formaPagamento)
         {
-            _formaPagamento = formaPagamento;
-            return this;
+            return Definir(ref _formaPagamento, formaPagamento);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarCancelado(bool cancelado)
         {
-            _cancelado = cancelado;
-            return this;
+            return Definir(ref _cancelado, cancelado);
         }
 
         public virtual MovimentacaoCtrcBuilder SetarNomeUsuario(string nomeUsuario)
         {
-            _nomeUsuario = nomeUsuario;
-            return this;
+            return Definir(ref _nomeUsuario, nomeUsuario);
         }
 
         /// <summary>
@@ -362,5 +327,15 @@
                 Versao,
                 Id);
         }
+
+        /// <summary>
+        /// The one step shared by all the chained methods above: overwrites the given field with
+        /// the value, unchecked and uncopied, and returns this builder.
+        /// </summary>
+        private MovimentacaoCtrcBuilder Definir<T>(ref T campo, T valor)
+        {
+            campo = valor;
+            return this;
+        }
     }
 }
